When a login list packet arrives, the stored accounts are wiped before anything in the packet has been looked at. If one entry cannot be turned into an account, handling stops there and the player is left with no stored accounts. A packet with neither an email nor a list also erases them and then does nothing else.

The previous accounts should disappear only when the packet really leads somewhere: to a pin screen, or to a complete new list that is ready to be saved. Those two outcomes should otherwise stay as they are.

Today doJob logs the item count and then calls AccountManager.removeAccounts() straight away, before it checks the email or the items. The comment there says so openly: every path leaves the previous list cleared. Only afterwards does the code decide whether to go to a pin screen, to rebuild and save the received list, or to do nothing. The removal is therefore unconditional, while the work that justifies it is not.

Two paths suffer. The first is the rebuild: each PacketLogin goes through toAccount() after the old accounts are already gone, and saveGlobalAccount runs only once the loop has finished. An exception in the middle means neither the old list nor the new one survives. The second is a packet with an empty email and null items, which falls through both conditions. For that packet the removal is the only effect, and no screen follows it. Incoming packets are built by JsonReader.Deserialize<PacketLoginList>, so a null entry in the list or a missing items field is quite possible, depending on what the sender writes.

Take a non-empty email with two items, the first valid and the second null. Under the present lines the log says 2, the accounts are removed, the first entry converts, and calling toAccount() on the null entry throws a NullReferenceException. The save is never reached and the stored accounts are lost. Under the new lines the same exception leaves doJob, but it is raised while the list is being built, before removeAccounts() is called, so the old accounts are still there. Now take an empty email with null items. The log says 0 both before and after. At present the accounts are then cleared; with the new lines nothing further happens and they remain.

The way I want to do it is to move the removal into the two routes that need it. The pin route clears first and then reads PinState, just as it does now, so the order of removal and screen choice is unchanged there. The save route builds the complete list, then clears, then saves, unlocks and shows the management screen. I put the conversion loop into a private method of its own, buildAccounts, so that doJob reads as build, clear, save, and nobody is tempted to slip the removal back in front of the loop.

I considered leaving the removal at the top and putting the old accounts back when something fails. That would need a copy of the stored state and a catch block, and it would still leave a window in which the accounts are missing. Skipping a bad entry and saving the rest is another option, but it would quietly hand the player a shorter list than the sender meant, so I let the exception travel as it does today. Dropping the removal altogether and relying on saveGlobalAccount to overwrite is not safe either, because it may well add to what is stored; I keep the explicit clear directly before it.

Some details deserve care. An empty email with an empty but non-null list still reaches the save route: it clears, saves an empty list and shows the management screen as before. toAccount() now runs while the old accounts are still in place, which is harmless if it only fills a new Account; that is probably so, but should be checked. It is also worth confirming that no sender uses the packet without email and items as a deliberate order to forget accounts, since that effect goes away. A failure inside saveGlobalAccount itself still comes after the clear, and I do not try to cover it.

Tests should pin down that a list with a failing entry still throws and leaves the stored accounts untouched, and that an empty email with null items leaves them too. They should also confirm that a non-empty email with null or empty items still clears and opens the screen chosen by PinState, and that a good list replaces the old accounts in the order received. The class summary and the comments beside both conditions describe the early clearing, so they have to be brought in line with the new order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries the stored accounts for an email. One constructor packs Account objects into PacketLogin
-/// items, and handling rebuilds Accounts from those items. Handling first clears the stored
-/// accounts. It then either routes an email that has no items to a pin screen, or saves the
-/// received accounts and shows the personage management screen.
+/// items, and handling rebuilds Accounts from those items. Handling either routes an email that
+/// has no items to a pin screen, or saves the received accounts and shows the personage management
+/// screen. The stored accounts are cleared only on those two routes, and a received list is
+/// rebuilt in full before they are.
 /// </summary>
 public class PacketLoginList : Packet {
     public string email;
@@ -29,14 +30,15 @@
     }
     public override void doJob(PacketContext context) {
         UnityEngine.Debug.Log("PacketLoginList: " + (this.items == null ? 0 : this.items.Count));
-        // Accounts are removed before any branch runs, so every path, including the early return,
-        // leaves the previous list cleared.
-        AccountManager.removeAccounts();
+        // Each route below clears the stored accounts itself, once it is certain to be taken. A
+        // packet that takes no route leaves them as they were.
         if (!string.IsNullOrEmpty(this.email)) {
             // With a non-empty email and no items, a PinState of PIN shows the bind verify screen
             // and any other state starts the pin flow for this email. Nothing is saved in either
             // case.
             if (items == null || this.items.Count == 0) {
+                // The removal comes before PinState is read.
+                AccountManager.removeAccounts();
                 if (AccountManager.Instance.PinState == PacketEmailPinState.State.PIN) {
                     ScreenEmailBindVerify.Instance.show(ScreenManager.Instance);
                 } else {
@@ -45,19 +47,29 @@
                 return;
             }
         }
-        // With an empty email and null items, nothing happens beyond the removal above.
+        // With an empty email and null items, nothing happens and the stored accounts stay.
         if (this.items != null) {
-            System.Collections.Generic.List<Account> list = new System.Collections.Generic.List<Account>(this.items.Count);
-            using (System.Collections.Generic.List<PacketLogin>.Enumerator enumerator = this.items.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    PacketLogin current = enumerator.Current;
-                    Account account = current.toAccount();
-                    list.Add(account);
-                }
-            }
+            // The new list must be complete before the old one goes: an entry that fails to convert
+            // throws here, while the stored accounts are still in place.
+            System.Collections.Generic.List<Account> list = this.buildAccounts();
+            AccountManager.removeAccounts();
             AccountManager.saveGlobalAccount(this.email, list);
             ScreenParent.screenUnlock();
             ScreenPersonageManage.Instance.showAsRoot(ScreenManager.Instance);
         }
     }
+    /// <summary>
+    /// Rebuilds an Account from every item, in the order received. Stored accounts are not touched,
+    /// and an item that cannot be converted throws. The items list must not be null.
+    /// </summary>
+    private System.Collections.Generic.List<Account> buildAccounts() {
+        System.Collections.Generic.List<Account> list = new System.Collections.Generic.List<Account>(this.items.Count);
+        using (System.Collections.Generic.List<PacketLogin>.Enumerator enumerator = this.items.GetEnumerator()) {
+            while (enumerator.MoveNext()) {
+                PacketLogin current = enumerator.Current;
+                list.Add(current.toAccount());
+            }
+        }
+        return list;
+    }
 }
